When an ads request is built, a text property that holds an empty string still goes out as a parameter with no value. Only null leaves it out. An app that looks up a device or advertising identifier and gets an empty string back therefore sends a blank identifier, model or mix id, as if that were real information. An empty value should be treated the same as one that was never set, for every optional text parameter of the ads request. Parameters that have content must keep their names, values and order.

The query builder for the ads request treats its optional text properties with one test each: if the property is not null, a pair is added to the list. The comment above the first of them says outright that an empty string is still sent, as an empty parameter value. So the behaviour is known, but it is still wrong for what these parameters mean, because an empty opaqueid or idfa tells the service nothing and yet looks like an answer.

The cause is that null is taken as the only way to say that there is no value. That works for the nullable numbers, where HasValue is a precise question, as the mcc check next to the mix id shows. For strings it is too narrow. Code that reads a model name or an advertising identifier from a platform often gets an empty string when the value is unavailable or switched off, and passing that straight on is a natural thing for an application to do.

A caller matters here too. The client's inbox code prepares this command directly from an object initialiser, so whatever it assigns to these properties is judged only when the query is built. It probably forwards the application's arguments more or less as they come, which I would still want to check, but the right place for the rule is the builder in either case, since every use of the command goes through it.

Take a command whose Idfa is the empty string and whose Model is null. Under the present lines the Model test fails and nothing is added, while the Idfa test passes and the list gains the pair idfa with an empty value. Under the new lines both are left out. The two cases mean the same thing to the person filling in the command, and they finally give the same result.

Now take a MixId of "42" together with an Id that is empty. Today the list holds opaqueid with an empty value, and later mixid with "42". Afterwards the opaqueid pair is gone and mixid still carries "42" under the same name. Nothing about a value with content changes: it is neither trimmed nor rewritten, only passed along as before.

The smallest repair would be to swap the null test for string.IsNullOrEmpty in each of the nine blocks. I prefer not to, because the blocks differ only in a name and a property, and the question of what counts as set would still be answered nine separate times. A small private method that takes the list, the parameter name and the value holds that decision once, and each property then needs a single call. The next text parameter somebody adds gets the same treatment without having to remember it.

I also consider turning empty strings into null in the property setters. That would make a property return something other than what was assigned, and it would need a backing field for each of them. The properties are plain storage and can stay so. Another possibility is to filter empty pairs out of the finished list, but that would hide the rule at the end of the method and would also apply to the parameters that are always sent, which have no reason to be part of this.

Whitespace is the edge I leave alone on purpose. A Model consisting of a single space is odd, yet it is content that somebody supplied, and the problem here is about values that are empty. Using IsNullOrWhiteSpace would drop input that goes out today for reasons the request does not mention. I would rather keep the rule exactly as wide as null and empty.

Order deserves care, because the list is built by appending. The opaqueid call has to stay between the initial list and the preview check, the mixid call directly before the mcc check, and the remaining seven after the numbers, in their present sequence of manufacturer, model, idfa, androidaid, androidid, waid and wuid. The playmode pair still closes the list. I see no sign that the service depends on order, but there is no reason to find out.

On the service side, leaving a parameter out is not a new form of request. Every one of these nine is already absent whenever its property is null, so the request for an empty value becomes one that the client can already produce today. That makes me comfortable that no agreed format is being altered. The only visible difference is that a caller who passes an empty string no longer gets a blank parameter, which is precisely the point.

Three pieces of documentation have to follow. The comment above the opaqueid check states the old rule and would become false. The description at the top says that other parameters are added only when their property is set, which leaves open what an empty string is, so it should say so. The summary on Id only tells which parameter it feeds, and it is a good place to mention that null and empty both leave that parameter out.

A test should set all nine text properties to the empty string and check that none of their names appears in the result, since testing one or two would let a forgotten property slip through. A second should give each of them a distinct value and compare the full sequence of names and values, so that both the order and the pairing of name to property are pinned down. A third could use a single space for Model and expect it to be sent, which records the whitespace decision.

@@ -2,7 +2,8 @@
  * Fetches a list of ads for the user in UserId with a GET to users/{UserId}/ads, describing the
  * wanted ads through query parameters. Each element of the reply's ads array is parsed with
  * Ad.FromJToken. BuildQueryStringParams always sends adtype, trigger, platform and playmode, and
- * it adds each other parameter only when its property is set.
+ * it adds each other parameter only when its property is set; a string property that is empty
+ * counts as not set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +23,8 @@
         #region Request Properties
 
         /// <summary>
-        /// Sent as the opaqueid parameter.
+        /// Sent as the opaqueid parameter. Null and an empty string both leave the parameter out,
+        /// as they do for the other string properties.
         /// </summary>
         public string Id { get; set; }
 
@@ -103,13 +105,9 @@
                 new KeyValuePair<string, string>("platform", Platform.ToString().ToLowerInvariant())
             };
 
-            // String properties are checked only against null, so an empty string is still sent,
-            // as an empty parameter value.
-            if (Id != null)
-            {
-                var param = new KeyValuePair<string, string>("opaqueid", Id);
-                result.Add(param);
-            }
+            // String properties go through AddIfNotEmpty, so an empty string is left out just like
+            // null and no parameter is sent without a value.
+            AddIfNotEmpty(result, "opaqueid", Id);
 
             if (IsPreview)
             {
@@ -151,11 +149,7 @@
                 result.Add(param);
             }
 
-            if (MixId != null)
-            {
-                var param = new KeyValuePair<string, string>("mixid", MixId);
-                result.Add(param);
-            }
+            AddIfNotEmpty(result, "mixid", MixId);
 
             if (Mcc.HasValue)
             {
@@ -169,47 +163,13 @@
                 result.Add(param);
             }
 
-            if (Manufacturer != null)
-            {
-                var param = new KeyValuePair<string, string>("manufacturer", Manufacturer);
-                result.Add(param);
-            }
-
-            if (Model != null)
-            {
-                var param = new KeyValuePair<string, string>("model", Model);
-                result.Add(param);
-            }
-
-            if (Idfa != null)
-            {
-                var param = new KeyValuePair<string, string>("idfa", Idfa);
-                result.Add(param);
-            }
-
-            if (AndroidAId != null)
-            {
-                var param = new KeyValuePair<string, string>("androidaid", AndroidAId);
-                result.Add(param);
-            }
-
-            if (AndroidId != null)
-            {
-                var param = new KeyValuePair<string, string>("androidid", AndroidId);
-                result.Add(param);
-            }
-
-            if (Waid != null)
-            {
-                var param = new KeyValuePair<string, string>("waid", Waid);
-                result.Add(param);
-            }
-
-            if (Wuid != null)
-            {
-                var param = new KeyValuePair<string, string>("wuid", Wuid);
-                result.Add(param);
-            }
+            AddIfNotEmpty(result, "manufacturer", Manufacturer);
+            AddIfNotEmpty(result, "model", Model);
+            AddIfNotEmpty(result, "idfa", Idfa);
+            AddIfNotEmpty(result, "androidaid", AndroidAId);
+            AddIfNotEmpty(result, "androidid", AndroidId);
+            AddIfNotEmpty(result, "waid", Waid);
+            AddIfNotEmpty(result, "wuid", Wuid);
             
             {
                 // playmode has no check and is always the last parameter, sent as the lowercased
@@ -229,5 +189,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the parameter only when its value has content. Null and an empty string both mean
+        /// that there is no value to send; whitespace is passed on as it is.
+        /// </summary>
+        private static void AddIfNotEmpty(List<KeyValuePair<string, string>> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
